Dummy product flavors, such as those rebuilt from a saved build output configuration, can only carry a flavor ID. Their display name and description are always null and they always report not visible for deployment. Callers should be able to give these values when creating a dummy flavor. Existing calls must behave as before.

CreateDummyProductFlavor builds a flavor through the private constructor, so _index stays -1. ValidateBasicProductInformation returns early for a negative index. Every getter except the two dependency lists therefore returns whatever its field holds. The initializer sets only _product and _flavorId, so DisplayName and Description fall through their null checks and return null. IsVisibleForDeployment returns false. There is no way to tell a dummy flavor what to report. This matters because selection code probably checks IsVisibleForDeployment before writing a flavor out, and anything that shows a flavor name gets nothing.

The simplest fix is to let the factory take optional values for the flavor's display name, description and deployment visibility, and assign them in the same object initializer that already sets _flavorId. I give them defaults of null, null and false, which are exactly the values the fields hold today. The existing six-argument call from the config reader then compiles and behaves the same. I considered reusing the product's name and description parameters for the flavor, but that call passes empty strings. Doing so would turn today's null results into "" and change what that caller gets. Separate optional parameters avoid that. I also add XML docs for the new parameters and correct the comment inside the factory, since it would otherwise claim that only the ID and product are set.

The DisplayName getter's comment says the values arrive in the native call. That is no longer the only source, so I note that a preset name is returned without one, as the Id getter's comment already does. Passing null for the name still works: the getter sees null and calls ValidateBasicProductInformation, which does nothing for index -1, and then returns null. An empty string is returned as is.

For example, a dummy created with the current six arguments still reports DisplayName null, Description null and IsVisibleForDeployment false. One created with flavorDisplayName "Runtime" and isVisibleForDeployment true reports "Runtime" and true, with Description still null. A test should pin down both cases and confirm that Id still returns the given flavorId.

@@ -197,7 +197,8 @@
             get
             {
                 // Display name and description arrive in the same native call as the other flavor
-                // fields.
+                // fields. A preset name, as in CreateDummyProductFlavor, is returned without a
+                // native call.
                 if (_displayName == null)
                 {
                     ValidateBasicProductInformation();
@@ -353,21 +354,33 @@
 
         #endregion Private methods
 
+        /// <summary>
+        /// Creates a product flavor that is not backed by a native index.
+        /// </summary>
+        /// <param name="flavorDisplayName">Optional display name reported by the flavor.</param>
+        /// <param name="flavorDescription">Optional description reported by the flavor.</param>
+        /// <param name="isVisibleForDeployment">Optional deployment visibility reported by the flavor.</param>
         internal static ProductFlavor CreateDummyProductFlavor(
             string id, 
             string name, 
             string description, 
             Version version, 
             Guid upgradeCode,
-            string flavorId)
+            string flavorId,
+            string flavorDisplayName = null,
+            string flavorDescription = null,
+            bool isVisibleForDeployment = false)
         {
             // Uses the private constructor, so _index stays -1 and no native lookup ever happens.
-            // Only the ID and the dummy product are set, and the other getters return their
-            // defaults.
+            // Only the ID, the dummy product and the optional display values are set, and the
+            // other getters return their defaults.
             return new ProductFlavor()
             {
                 _product = NationalInstruments.InstallerBuilder.Internal.Product.CreateDummyProduct(id, name, description, version, upgradeCode),
                 _flavorId = flavorId,
+                _displayName = flavorDisplayName,
+                _description = flavorDescription,
+                _isVisibleForDeployment = isVisibleForDeployment,
             };
         }
     }
